A printed discharge summary carries nothing on its pages that says which session it belongs to or where a sheet falls in the sequence. Once a printout runs over several sheets, or two sessions are printed one after the other, loose pages cannot be sorted or checked for completeness. Every printed page should show the session's name together with its own page number and the total number of pages, without overlapping the report. The report may give up a little height at the bottom of each page for this. The on-screen view and saved files should stay as they are.

Print builds a flow document from the report, pads it, takes its paginator and hands that straight to PrintDocument. What reaches paper is therefore the report body and nothing else. The only name that travels with the job is Lang.MovingBoat_SummaryReport_Title, which is passed as the job description and is not drawn on any page by this code. Unless the report body happens to mention the session on a given page, a single sheet has no identity, and no sheet says how many others belong with it.

The information needed is already at hand. The constructor keeps _sessionDisplayName, the session's display name with its extension stripped, so that it can act as a default file name in the save dialog. That is also the label a user would recognise on paper, because a saved copy starts out under the same name. The page number and the total come from pagination, so they can only be known once the document has been laid out for the chosen printer.

That rules out the simplest idea, which is to append another block to the section. A block flows with the text: it would appear once, at the start or the end, and it could not know the page it lands on. FlowDocument has no running header or footer of its own. The natural place is the step between paginator and printer, where each page exists as a finished visual. A small paginator that wraps the document's own one can take every page, put the original visual and a footer into one container, and return that as the page.

Putting the name into the report itself would be another route, but the report is shared. The screen is filled from _report in the constructor and the other outputs render from the same object, so anything added there would show up everywhere. Keeping the footer inside the print path leaves those outputs alone, and I only need to say in the header comment that print is the one output with an addition.

The footer needs its own room. Today the padding is a uniform 32 units. Drawing text inside that bottom margin would keep the body height unchanged, but it would push the text towards the paper edge, where many printers cannot print. I prefer to keep the 32 unit margin on all four sides and reserve a separate strip of 24 units above the bottom one. The body then ends where the strip begins, and the footer text sits at the lower edge of the strip, leaving a gap between the two.

Take a printable area of 800 by 1100 units. With the present padding the body gets 736 by 1036. With the strip reserved, the bottom padding becomes 56 and the body gets 736 by 1012. The footer rectangle starts at 32 from the left and 1044 from the top, is 736 wide and 24 high, and so ends at 1068, exactly 32 above the paper edge. The cost is 24 units of body height per page, which means a block that only just fits today can move to the next page.

For a session whose display name is "Weir North.abc", the stored name is "Weir North". If its report takes three pages, the present code prints three sheets with no marking from this method. Afterwards the sheets carry "Weir North" on the left and "1 / 3", "2 / 3" and "3 / 3" on the right. A report that fits one sheet shows "1 / 1", which still tells the reader that nothing is missing. The slash form reads the same in any interface language, so no new localized text is required.

The total deserves care. A flow document paginates progressively, and its PageCount is not final until that has finished, so a footer drawn early could show a total that is too low. Calling ComputePageCount on the document's paginator before printing forces the whole pagination first. It costs one layout pass up front, which is a fair price for a summary report, and every footer then reads the same number. Page indexes start at zero, so the displayed number is the index plus one.

A paginator can also be asked for a page beyond the end, in which case the inner one answers with DocumentPage.Missing. That page has no visual to place in a container, so the wrapper has to return it untouched. The remaining members, the page count, its validity, the page size and the source, simply forward to the inner paginator, so whoever drives the printing sees the same document as before.

I build the footer from two TextBlocks in a DockPanel instead of drawing FormattedText, because the constructors of the latter differ between framework versions over the pixel density argument. No window lays these elements out, so they must be measured and arranged by hand. The page number is docked first and keeps its full width, while the name takes what remains and is trimmed with an ellipsis when it is too long. The text colour is set to black explicitly, so that an application style meant for the screen does not decide what lands on paper. For extremely narrow paper the strip's width is held at zero or above, since a Rect rejects a negative width.

One property of the wrapper is worth knowing. A visual can have only one parent, so asking twice for the same page could fail if the inner paginator returns a cached page. Printing most likely walks the pages once, in order, and each click on Print builds a new document and wrapper, so I accept this for a class that is private to the dialog. It is still worth confirming with a print to a virtual printer.

A test should pin down that a document of several pages yields footers counting from one up to the real total, that the total is already right on the first page, and that the footer rectangle does not overlap the content area. It should also cover a very long session name, where the page number has to stay complete, and a request past the last page. Callers are unaffected: the stationary toolbar constructs the dialog with its view model and awaits ShowAsync, and neither the constructor's signature nor the way it fills the screen changes.

@@ -2,8 +2,9 @@
  * A dialog that shows the discharge summary report for a stationary data session and lets the user
  * print it or save it. The report is generated once in the constructor and kept in a field.
  * Display, print and save all render from that same report, so the three outputs match. Print
- * builds a separate flow document sized to the chosen printer. Save picks the output format from
- * the extension of the chosen file, and remembers the folder for the next save.
+ * builds a separate flow document sized to the chosen printer, and is the only output that adds a
+ * footer with the session name and page number to each page. Save picks the output format from the
+ * extension of the chosen file, and remembers the folder for the next save.
  */
 using System;
 using System.Drawing.Printing;
@@ -23,6 +24,11 @@
 {
     public partial class StationaryDischargeSummaryReportDialog : SmartDialogBase
     {
+        // Both are in device-independent units. The footer strip lies between the report contents
+        // and the bottom padding.
+        private const double PrintPadding = 32;
+        private const double PrintFooterHeight = 24;
+
         /// <summary>
         /// Built once and never rebuilt, so a later print or save shows the data as it was when the
         /// dialog opened.
@@ -36,7 +42,7 @@
 
             _report = StationaryDischargeSummaryReportGenerator.GenerateReport(dataSession, false);
             // The extension is stripped so this name can serve as the default file name in the
-            // save dialog.
+            // save dialog. Printed pages show it in their footer as well.
             _sessionDisplayName = Path.GetFileNameWithoutExtension(dataSession.GetSessionDisplayName());
 
             _flowDocumentContents.Child = BasicXamlReportGenerator.ToXaml(_report);
@@ -61,11 +67,11 @@
                 section.Blocks.Add(new System.Windows.Documents.BlockUIContainer(block));
             }
 
-            // Each page is sized to the printer's printable area, with a padding of 32
-            // device-independent units.
+            // Each page is sized to the printer's printable area. The padding is the same on all
+            // sides, except that the bottom also leaves room for the footer.
             var flowDocument = new System.Windows.Documents.FlowDocument(section)
             {
-                PagePadding = new Thickness(32),
+                PagePadding = new Thickness(PrintPadding, PrintPadding, PrintPadding, PrintPadding + PrintFooterHeight),
                 PageWidth = dialog.PrintableAreaWidth,
                 PageHeight = dialog.PrintableAreaHeight,
             };
@@ -75,7 +81,10 @@
             flowDocument.ColumnWidth = flowDocument.PageWidth;
 
             var paginator = ((System.Windows.Documents.IDocumentPaginatorSource)flowDocument).DocumentPaginator;
-            dialog.PrintDocument(paginator, Lang.MovingBoat_SummaryReport_Title);
+            // The footer shows the total number of pages, so pagination has to be complete before
+            // the first page is printed.
+            paginator.ComputePageCount();
+            dialog.PrintDocument(new SessionFooterPaginator(paginator, _sessionDisplayName), Lang.MovingBoat_SummaryReport_Title);
         }
 
         private async void SavePdf(object sender, RoutedEventArgs e)
@@ -120,5 +129,72 @@
                 await WpfUtilities.ShowErrorMessageBox(this, ex);
             }
         }
+
+        /// <summary>
+        /// Passes on the pages of another paginator with a footer below the contents of each one:
+        /// the session name on the left, the page number and the page count on the right.
+        /// </summary>
+        private sealed class SessionFooterPaginator : System.Windows.Documents.DocumentPaginator
+        {
+            private readonly System.Windows.Documents.DocumentPaginator _pages;
+            private readonly string _sessionName;
+
+            public SessionFooterPaginator(System.Windows.Documents.DocumentPaginator pages, string sessionName)
+            {
+                _pages = pages;
+                _sessionName = sessionName;
+            }
+
+            public override bool IsPageCountValid { get { return _pages.IsPageCountValid; } }
+            public override int PageCount { get { return _pages.PageCount; } }
+            public override Size PageSize { get { return _pages.PageSize; } set { _pages.PageSize = value; } }
+            public override System.Windows.Documents.IDocumentPaginatorSource Source { get { return _pages.Source; } }
+
+            public override System.Windows.Documents.DocumentPage GetPage(int pageNumber)
+            {
+                var page = _pages.GetPage(pageNumber);
+                if (page == System.Windows.Documents.DocumentPage.Missing)
+                {
+                    return page;
+                }
+
+                var visual = new System.Windows.Media.ContainerVisual();
+                visual.Children.Add(page.Visual);
+                // Page numbers are zero-based here, but not on paper.
+                visual.Children.Add(CreateFooter(page.Size, pageNumber + 1));
+                return new System.Windows.Documents.DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+            }
+
+            private UIElement CreateFooter(Size pageSize, int displayedPageNumber)
+            {
+                var pageText = CreateFooterText(string.Format("{0} / {1}", displayedPageNumber, PageCount));
+                pageText.Margin = new Thickness(16, 0, 0, 0);
+                System.Windows.Controls.DockPanel.SetDock(pageText, System.Windows.Controls.Dock.Right);
+
+                // The page number is added first, so a long session name is trimmed instead of it.
+                var footer = new System.Windows.Controls.DockPanel();
+                footer.Children.Add(pageText);
+                footer.Children.Add(CreateFooterText(_sessionName));
+
+                // No window lays out the footer, so it is measured and arranged here.
+                var width = Math.Max(0, pageSize.Width - 2 * PrintPadding);
+                var top = pageSize.Height - PrintPadding - PrintFooterHeight;
+                footer.Measure(new Size(width, PrintFooterHeight));
+                footer.Arrange(new Rect(PrintPadding, top, width, PrintFooterHeight));
+                return footer;
+            }
+
+            private static System.Windows.Controls.TextBlock CreateFooterText(string text)
+            {
+                return new System.Windows.Controls.TextBlock
+                {
+                    Text = text,
+                    FontSize = 10,
+                    Foreground = System.Windows.Media.Brushes.Black,
+                    TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
+                };
+            }
+        }
     }
 }
